A decoder model refresh records the remote status only after all records are stored, and it reads that status from a public static field that other code can reset or refill meanwhile. The stored status can then be null, or newer than the downloaded data, so later updates are missed. The stored status should always belong to the refresh that ran. If the status is already gone before the download, the refresh should report an error.

ExecuteUpdate finishes by reading the "DecoderModelLastUpdatedAt" key and assigning CheckUpdateLastUpdatedAt to it. That field is public and static, and the assignment sits at the very end, after the download and after every record has been stored. The comment there claims the key receives the status captured by the check, but nothing holds on to that value. What gets written is whatever the field contains at that moment. I know that the notification code sets this field to null, so a notification arriving during a long refresh is enough to break the claim.

Suppose the check sees status "A" and the refresh starts. If a notification clears the field halfway through, the present assignment stores null. Later comparisons against a null value probably fail, though that depends on how KeyValue treats null and still has to be checked. In a second case, the field is cleared and another check then refetches it as "B" while the "A" data is still being written. The key becomes "B", the next check compares equal, and the records behind "B" are never downloaded. With a private copy, the key receives "A" in both cases, and a remote status of "B" still counts as an update.

The copy belongs just before the download, not next to the key write. A status read before the request goes out may be older than the response, which costs at most one redundant refresh. A status read afterwards may be newer than the response, which silently loses data. I considered making the notification code leave the field alone during a refresh, but its reset is legitimate: it forces the next check to ask the service again. The flaw is that the refresh depends on shared state for longer than it needs to. For the same reason I don't write the copy back into the field at the end, since that would undo a reset that happened in the meantime.

One small gap remains: the field can be cleared after the check returns and before the copy is taken. In that case there is no status to record, so the refresh calls OnError and returns false before downloading anything, as it already does for an empty response. Falling back to an empty string would let the whole download run and then leave the key blank, so the same work would be repeated next time. The field itself stays public, with its name and initial null, so existing resets keep working. The comments that describe it as carrying the status through to the key write have to be corrected.

A test should clear CheckUpdateLastUpdatedAt from the progress callbacks while records are being stored and assert that the key holds the status seen at the start. A second should put a different status into the field at the same point and assert the same thing. An undisturbed refresh should still store the status its check obtained.

@@ -4,8 +4,8 @@
  * stored "DecoderModelLastUpdatedAt" key. If it does, ExecuteUpdate downloads a JSON array, loads
  * each record and hands it to CreateFromWebserviceDecoderModel, which flattens the record and
  * inserts or replaces its row. The methods share static state: isInitialized so the table is
- * created once, CheckUpdateLastUpdatedAt to carry the remote status from the check to the final
- * key write, and a cache keyed by manufacturer plus model. CV data and CV descriptions are stored
+ * created once, CheckUpdateLastUpdatedAt to carry the remote status from the check to the start of
+ * the download, and a cache keyed by manufacturer plus model. CV data and CV descriptions are stored
  * as JSON strings and decoded again on every read of their ignored properties.
  */
 using System;
@@ -205,9 +205,9 @@
 
 		#region Local flags to mark something as outdated
 		/// <summary>
-		/// Remote status string cached between CheckUpdateAvailable and the end of ExecuteUpdate;
-		/// the check fetches it only while this is null or empty, and ExecuteUpdate resets it to
-		/// force a fresh fetch.
+		/// Remote status string cached by CheckUpdateAvailable; the check fetches it only while
+		/// this is null or empty, and ExecuteUpdate resets it to force a fresh fetch. Other code
+		/// may reset it at any time, so ExecuteUpdate takes its own copy before downloading.
 		/// </summary>
 		public static string CheckUpdateLastUpdatedAt = null;
 
@@ -314,6 +314,16 @@
 			if (cts.IsCancellationRequested)
 				return false;
 
+			// Take the status before the download starts. The shared field may be reset or
+			// fetched again while records are being stored, and the key written at the end must
+			// never name a status newer than the downloaded data.
+			string remoteStatus = CheckUpdateLastUpdatedAt;
+			if (String.IsNullOrEmpty(remoteStatus))
+			{
+				progressState.OnError(null, new EventArgs());
+				return false;
+			}
+
 			string json;
 			try
 			{
@@ -380,10 +390,10 @@
 					progressState.Current++;
 				}
 
-				// The key receives the remote status captured by the check, so the next
-				// CheckUpdateAvailable compares equal and returns false.
+				// The key receives the status taken before the download, so the next
+				// CheckUpdateAvailable returns false only if the remote status is still the same.
 				KeyValue lastUpdatedAt = await KeyValue.GetKey("DecoderModelLastUpdatedAt");
-				lastUpdatedAt.Value = CheckUpdateLastUpdatedAt;
+				lastUpdatedAt.Value = remoteStatus;
 
 				DecoderModel.OnDecoderModelUpdated(null, new EventArgs());
 			}
